The map streamer only ever adds one road piece and one fence piece per frame, and only ever removes one of each. If the player jumps forward, for example after a respawn or at the start of a run with an empty strip, the road ahead stays short for many frames. Meanwhile a long tail of old pieces lingers behind. I would like a setting on the map controller that lets a designer allow several pieces per frame so the strip catches up quickly. The default must keep today's pace exactly.

Right now Update calls AutoSpawnRoad, AutoSpawnFence, DespawnRoad and DespawnFence once each, then AutoMoveStadium. Each of the first four does a single check and acts at most once. AutoSpawnRoad compares the newest road piece's z with the player's z and calls SpawnRoad if the gap is under forwardLenght. DespawnRoad looks only at roadSpawned[0] and removes it if the player is more than behidLenght past it. The fence methods mirror these. The comment in AutoSpawnRoad already says it: "a large gap ahead is filled over several frames".

That pace is the real limit. With the scene's values (forwardLenght 100, Lenght 10 for both kinds), an empty strip with the player at z = 0 needs pieces at 0, 10, …, 100. That is eleven frames before the road reaches forwardLenght, because the check stops only once 100 − 0 is no longer under 100. If the player is moved from near z = 0 to z = 500, the newest piece sits around 100. The strip has to grow to about 600, which is roughly fifty road pieces, so it takes about fifty frames with a visible hole in front of the player. Despawning has the same cap, so the old pieces behind drain one per frame.

I want a public int, maxPiecesPerFrame, with a field initialiser of 1. Anything below 1 counts as 1, which keeps today's pace exactly and guards against a zero or negative value in the inspector. The host scene adds the component with AddComponent and never sets this field, so it gets the initialiser value of 1. Its gameplay assertions stay valid: the first road piece lies between z − 30 and z, and the last road and fence pieces between z + 90 and z + 110.

There are two ways to apply the budget. One is to wrap the body of each of the four methods in its own loop. That re-indents all four bodies, and each would need its own break logic. The other is to keep each method as a single step and loop in Update. I prefer the second. The methods already do exactly one unit of work, so I only need them to report whether they did anything.

So AutoSpawnRoad and AutoSpawnFence change from void to bool. They return true right after calling SpawnRoad or SpawnFence, and false otherwise. The public signature changes only in its return type, and nothing in the program seems to call these methods except Update. Any caller that ignores the result still compiles. DespawnRoad and DespawnFence are private and change the same way: true after Despawn and RemoveAt(0), false if the list is empty or the oldest piece is still within behidLenght.

Update then runs up to Mathf.Max(1, maxPiecesPerFrame) passes. It combines the four results with |= rather than ||, so all four steps run in every pass. If a pass changes nothing, the loop breaks early, so a settled strip costs one pass per frame as it does today. AutoMoveStadium stays outside the loop and runs once, after the pieces. Within a pass the order is unchanged: spawn road, spawn fence, despawn road, despawn fence. Each step re-reads the list ends, so a piece spawned in one pass becomes the reference for the next.

Several comments become false and need mending. The file header says each frame spawns "at most one" piece of each kind and despawns "at most one oldest piece". The AutoSpawnRoad comment says it spawns only one piece per frame. The DespawnRoad comment says at most one piece is removed per frame. These become "per call", with Update's pass limit described once on the new field and in Update.

On edge cases, the budget is also what keeps this safe. If Lenght[0] were 0 or negative, the spawn condition would never turn false. Today that would add one piece per frame forever. With the loop it adds at most maxPiecesPerFrame per frame and never spins without end. Spawning before despawning in each pass also means the lists never empty inside Update while the player is ahead of the strip. An empty list would send the next piece back to z = 0, so this ordering matters. Because the steps keep their order in each pass, that property carries over.

Two examples show the difference. Take an empty strip at z = 0 with maxPiecesPerFrame = 16. Under the current lines, the first frame places one road piece at 0 and one fence piece at 0. Under the new lines, the first frame runs twelve passes. The first eleven place road and fence pieces at 0 through 100, and the twelfth finds nothing to do and breaks. After the jump to z = 500, the fifty-piece gap closes in four frames (16, 16, 16, 2) instead of about fifty. With maxPiecesPerFrame left at 1, every frame is the same as today.

A test should cover several points. With the default value, pieces still arrive one per frame. With a larger value and the player teleported ahead, the last road and fence pieces should be within forwardLenght plus one piece length of the player after a few frames. The first road piece should be no more than behidLenght plus one piece behind. A value of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Keeps a running strip of road and fence pieces around the player. Each frame it spawns at most
- * one new road piece and one new fence piece when the newest one is less than forwardLenght ahead
- * of the player's z. It also despawns at most one oldest piece of each kind once that piece is
- * more than behidLenght behind. The stadium is kept at a fixed z offset from the player. Both
+ * Keeps a running strip of road and fence pieces around the player. Each frame it spawns up to
+ * maxPiecesPerFrame new road pieces and as many fence pieces while the newest one is less than
+ * forwardLenght ahead of the player's z. It also despawns up to maxPiecesPerFrame of the oldest
+ * pieces of each kind while the oldest is more than behidLenght behind. The stadium is kept at a
+ * fixed z offset from the player. Both
  * lists hold pieces from oldest to newest, and Init replaces them with empty lists.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public float forwardLenght;
     public float behidLenght;
+    /// <summary>
+    /// Upper bound on how many pieces of each kind are spawned, and how many are despawned, in a
+    /// single frame. Values below 1 count as 1, which is one piece of each kind per frame. Raising
+    /// it lets the strip catch up in fewer frames after the player jumps ahead.
+    /// </summary>
+    public int maxPiecesPerFrame = 1;
 
     // 0 : list of road
     // 1 : list of fence
@@ -35,10 +42,20 @@
     // Update is called once per frame
     void Update ()
     {
-        AutoSpawnRoad();
-        AutoSpawnFence();
-        DespawnRoad();
-        DespawnFence();
+        // Each pass spawns or despawns at most one piece of each kind. Keep going while anything
+        // changed, up to maxPiecesPerFrame passes.
+        int budget = Mathf.Max(1, maxPiecesPerFrame);
+        for (int i = 0; i < budget; i++)
+        {
+            bool changed = AutoSpawnRoad();
+            changed |= AutoSpawnFence();
+            changed |= DespawnRoad();
+            changed |= DespawnFence();
+            if (!changed)
+            {
+                break;
+            }
+        }
         AutoMoveStadium();
     }
 
@@ -48,7 +65,7 @@
         fenceSpawned = new List<GameObject>();
     }
 
-    public void AutoSpawnRoad()
+    public bool AutoSpawnRoad()
     {
         // With no pieces, the reference z is 0, so the first piece spawns as soon as the player is
         // less than forwardLenght beyond the origin.
@@ -59,14 +76,17 @@
             lastRoadPos = roadSpawned[roadSpawned.Count - 1].transform.position;
         }
 
-        // Spawns only one piece per frame, so a large gap ahead is filled over several frames.
+        // Spawns only one piece per call. Update calls this up to maxPiecesPerFrame times per
+        // frame, so a gap larger than that is still filled over several frames.
         if (lastRoadPos.z - SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position.z < forwardLenght)
         {
             SpawnRoad();
+            return true;
         }
+        return false;
     }
 
-    public void AutoSpawnFence()
+    public bool AutoSpawnFence()
     {
         Vector3 lastfencePos = Vector3.zero;
 
@@ -78,7 +98,9 @@
         if (lastfencePos.z - SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position.z < forwardLenght)
         {
             SpawnFence();
+            return true;
         }
+        return false;
     }
 
     public void AutoMoveStadium()
@@ -120,22 +142,24 @@
         }
     }
 
-    void DespawnRoad()
+    bool DespawnRoad()
     {
         if (roadSpawned.Count != 0)
         {
-            // Only the oldest piece is checked and at most one is removed per frame. Removing
+            // Only the oldest piece is checked and at most one is removed per call. Removing
             // index 0 keeps the list in oldest-first order.
             float alpha = SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position.z - roadSpawned[0].transform.position.z;
             if (alpha > behidLenght)
             {
                 Despawn(roadSpawned[0]);
                 roadSpawned.RemoveAt(0);
+                return true;
             }
         }
+        return false;
     }
 
-    void DespawnFence()
+    bool DespawnFence()
     {
         if (fenceSpawned.Count != 0)
         {
@@ -144,8 +168,10 @@
             {
                 Despawn(fenceSpawned[0]);
                 fenceSpawned.RemoveAt(0);
+                return true;
             }
         }
+        return false;
     }
 
     public GameObject Spawn(int ID, Vector3 position)
